When a device with a static address reports its netmask only after a slash, as in "10.0.0.254/255.255.255.0, no gateway set", the netmask comes back empty. It should be reported in that case too, so the status display shows it. The reported address text must stay unchanged.

In the static branch, IpAddress takes the text between "\nIP addr " and the next ", ". For the reply form given in the comment there, that text holds two facts: the address and, after the slash, the netmask. Netmask is filled only from text that follows the word "netmask ", and the existing comment says it is empty when that word is absent. So the mask does arrive, but it stays inside IpAddress and the property meant for it has nothing.

Take a reply with "IP addr 10.0.0.254/255.255.255.0, no gateway set". Today IpAddress is "10.0.0.254/255.255.255.0" and Netmask is empty. With the fallback, IpAddress is the same and Netmask is "255.255.255.0". A reply with "IP addr 10.0.0.5, gateway 10.0.0.1,netmask 255.255.0.0" gives Netmask "255.255.0.0" both before and after, because the dedicated lookup still runs first and the fallback applies only when it finds nothing.

I considered splitting IpAddress at the slash, which would be tidier, but it would change a value that the status control and the device code already read, so I leave it whole. I also prefer reading the mask from IpAddress to a second search of the reply: the cursor has already moved past the address by then, and the property holds exactly the text I need. The fallback is limited to static addressing, since under DHCP there is no configured address to take a mask from. An address without a slash, or a missing one, still leaves Netmask empty.

The status display copies Netmask directly, so it picks up the value with no further work. The device code also switches on the Netmask of a pending configuration; that switch probably handles ordinary dotted masks, but it still has to be checked now that a value can appear where it was empty. Tests should pin down the slash form with IpAddress unchanged, the separate netmask text winning when both are present, and an empty Netmask for a DHCP reply and for a plain address with neither form.

@@ -163,6 +163,8 @@
             else
             {
                 // IP addr 10.0.0.254/255.255.255.0, no gateway set
+                // The text up to the comma is kept whole, so IpAddress also holds the netmask when
+                // the device writes one after a slash.
                 IpAddress = GetPropertyValue(data, "\nIP addr ", ", ", ref startIndex);
                 DhcpConfiguration = CommonLibrary.Devices.AddressConfigurationType.Static;
             }
@@ -180,9 +182,22 @@
                 Gateway = GetPropertyValue(data, " gateway ", ",", ref startIndex);
             }
 
-            // Reads whatever follows "netmask " after the cursor; when absent the netmask is
-            // empty.
+            // Reads whatever follows "netmask " after the cursor. When that is absent, a static
+            // address may still carry the netmask after a slash; otherwise the netmask is empty.
             Netmask = GetPropertyValue(data, "netmask ", "\r", ref startIndex);
+
+            if (string.IsNullOrEmpty(Netmask) &&
+                DhcpConfiguration == CommonLibrary.Devices.AddressConfigurationType.Static &&
+                !string.IsNullOrEmpty(IpAddress))
+            {
+                int slashIndex = IpAddress.IndexOf('/');
+
+                if (slashIndex >= 0)
+                {
+                    // IpAddress itself keeps the slash and what follows it.
+                    Netmask = IpAddress.Substring(slashIndex + 1).Trim();
+                }
+            }
         }
 
         /// <summary>
